When a track's stinger fires, it simply plays on top of whatever else the track is sounding: the loop (or, in the rare cases it coexists, a lead-in) carries on at full level. That makes stingers compete with a dense loop and often get lost. We want the track's other parts to dip smoothly while a stinger sounds and come back smoothly after it ends. The depth should be a per-voice level the player can set when it creates a voice, the same way it sets the first crossfade. The default must leave today's mix exactly as it is.

Today `Apply` puts `Part.Stinger` into `want` only when the phase is not suspense and `stingerAt > 0`. From there the stinger is a chain like any other. In `Tick` every chain in `_chains` gets the same level `v = volume * Def.Volume * _fade.Eval(now)`, and so does every chain in `_ending`. Nothing in the voice knows a stinger is sounding, so the loop underneath never gives way to it.

My first thought is to build the duck from the chains' own `Gain` ramps, as the lead-in close does. That would mean ramping the loop's gain down at `stingerAt` and back up at its end. But every one of those ramps is a single `To` from the current value, and I would need two segments set up in advance, one at the anchor and one at the end. Chaining a second future `To` would probably take its starting value from the first ramp's end. The loop would then sit ducked before the stinger even started. It would also clash with the sweep-in gain that `Apply` gives a chain whose anchor is already past. A multiplier worked out in `Tick` from the stinger's span avoids all of that. It leaves every `Gain` ramp exactly as it is now.

So the voice remembers the span in two music-clock fields, `_stingerFrom` and `_stingerTo`. If `want` holds `Part.Stinger`, the span runs from its anchor to anchor plus `Def.StingerSeconds`. If the new state drops the stinger, `_stingerTo` is pulled in to `Math.Min(_stingerTo, at)`. That matches the dropped stinger chain, which ends at `at` and fades over the sweep. A stinger whose anchor lay after `at` then gets `_stingerTo < _stingerFrom` and never ducks anything. A span that finished long ago keeps its old end because of the `Min`.

A private `Duck(now)` gives the factor. It returns 1 while the setting is 1 (or above; it is clamped with `Mathf.Clamp01`), when there is no span, and before the anchor. Otherwise the depth climbs linearly over one `CommitSweep` from the anchor. After `_stingerTo` it falls over another sweep. The factor is `1 - (1 - duck) * depth`. The sweep is floored at 1e-3 so a zeroed setting cannot divide by zero. Releasing after the end, not fading up during the stinger's last sweep, keeps the release from starting in the past when a state cuts the stinger off early.

The setting is a public `StingerDuck` property defaulting to `1f`, next to `FirstFade`. The player already sets `FirstFade` in an object initializer when it creates a voice, and this works the same way. Where the default lives in config is the player's business. With 1 the factor is always exactly 1, so `v` is untouched and today's output stays the same bit for bit. Every existing call (construction, `Apply`, `FadeOutAndDispose`, `Halt`, `Tick`) keeps its signature.

In `Tick` the live chains are walked as key/value pairs so the stinger keeps `v` while every other part gets `v * Duck(now)`. `_ending` does not record which part a chain was. Its entries are ticked with the ducked level, which is right for a loop or bed fading out under a stinger. The odd case is an old stinger that is dropped, or replaced by one on a new anchor. It fades out ducked, which only speeds up a fade that is already going to zero. I prefer that to widening the `_ending` tuple and touching `Halt` as well.

An example: a stinger at 200 with `StingerSeconds` 6, a sweep of 0.5 and `StingerDuck` 0.5. Under the present lines the loop plays at `v` the whole time. Under the new ones it is at `v` until 200, then 0.75v at 200.25 and 0.5v from 200.5 through 206. It is back to 0.75v at 206.25 and to `v` at 206.5, while the stinger stays at `v` throughout. Suppose instead a suspense state arrives at `at` 203. Then `_stingerTo` becomes 203, the duck lets go over 203 to 203.5, and the stinger chain fades out over the same span.

A test should pin down four things. A default-valued voice gives every chain the same level as before. The duck's values at the anchor, in the middle and after the release are as computed above. A stinger cancelled before its anchor never ducks. The live stinger chain always receives the undiminished level.

@@ -22,6 +22,9 @@
     private Ramp _fade = Ramp.Const(1f);
     private bool _applied;
     private double _disposeAt = double.PositiveInfinity;
+    // The current stinger's span in music-clock time, for ducking the other parts under it;
+    // From >= To = none.
+    private double _stingerFrom, _stingerTo;
 
     public Voice(Transform root, TrackDef def)
     {
@@ -36,6 +39,9 @@
 
     /// <summary>Fade-in of the first phase (a crossfade from another track); 0 = the phase's own.</summary>
     public float FirstFade { get; set; }
+
+    /// <summary>Level the other parts duck to while a stinger sounds; 1 = no ducking.</summary>
+    public float StingerDuck { get; set; } = 1f;
 
     /// <summary>Turns a state into the parts that sound, from <paramref name="at"/> on.</summary>
     public void Apply(Phase phase, double at, double loopAnchor, double suspenseAnchor, double stingerAt, double leadInAt, bool hot)
@@ -55,6 +61,14 @@
         if (suspense && leadInAt <= 0 && suspenseAnchor > 0) want[Part.Bed] = suspenseAnchor;
         else if (loopAnchor > 0) want[muffled ? Part.Layer : Part.Loop] = loopAnchor;
         if (!suspense && stingerAt > 0) want[Part.Stinger] = stingerAt;
+        // The other parts duck from the stinger's anchor until it ends; a state without the
+        // stinger cuts it off at `at`, so the duck lets go there too.
+        if (want.TryGetValue(Part.Stinger, out double stingerFrom))
+        {
+            _stingerFrom = stingerFrom;
+            _stingerTo = stingerFrom + Def.StingerSeconds;
+        }
+        else _stingerTo = Math.Min(_stingerTo, at);
 
         // What the new state no longer uses (or uses on another anchor) ends at `at`.
         foreach (var (part, chain) in new List<KeyValuePair<Part, LoopChain>>(_chains))
@@ -115,6 +129,18 @@
         return chain;
     }
 
+    // The other parts' level at `now`: down to StingerDuck over a sweep from the stinger's anchor,
+    // back up over a sweep after it ends.
+    private float Duck(double now)
+    {
+        float duck = Mathf.Clamp01(StingerDuck);
+        if (duck >= 1f || _stingerTo <= _stingerFrom || now <= _stingerFrom) return 1f;
+        double sweep = Math.Max(PluginConfig.CommitSweep.Value, 1e-3);
+        double depth = Math.Min(1.0, (now - _stingerFrom) / sweep);
+        if (now > _stingerTo) depth = Math.Min(depth, 1.0 - (now - _stingerTo) / sweep);
+        return depth <= 0 ? 1f : 1f - (1f - duck) * (float)depth;
+    }
+
     /// <summary>Fades to silence from <paramref name="at"/>; then Tick returns false and the voice is gone.</summary>
     public void FadeOutAndDispose(double at, double fade)
     {
@@ -145,12 +171,14 @@
         }
 
         float v = volume * Def.Volume * _fade.Eval(now);
-        foreach (LoopChain chain in _chains.Values) chain.Tick(now, v);
+        // The stinger itself stays at full level; every other part, ending ones included, ducks under it.
+        float ducked = v * Duck(now);
+        foreach (var (part, chain) in _chains) chain.Tick(now, part == Part.Stinger ? v : ducked);
         // Backwards, so RemoveAt does not skip an entry; ending chains are still ticked until
         // their fade is done.
         for (int i = _ending.Count - 1; i >= 0; i--)
         {
-            if (now < _ending[i].Gone) { _ending[i].Chain.Tick(now, v); continue; }
+            if (now < _ending[i].Gone) { _ending[i].Chain.Tick(now, ducked); continue; }
             _ending[i].Chain.Destroy();
             _ending.RemoveAt(i);
         }
